In the mixed runner scene, the choice between XR and flat play for each player sits in a private nested installer. That installer asks for its own copy of the scene settings, although the scene installer around it already holds them under the same name. A reader has to work out that the two agree. Make the scene installer decide from the settings it already has, with no second injected copy. Every player must still get a fresh sub-container, a fresh choice and the same bindings as today, with nothing leaking into the scene's own container.

The player factory currently resolves ExplorerPlayerFacade from a sub-container filled by ExplorerPlayerSubInstaller. That private nested class does one thing: it reads SceneSettings.Project.IsVrSelected and installs either the XR resources or the flat-play handler plus the flat resources. To read that flag it declares an injected SceneSettings of its own, and the enclosing installer has an injected public field with the same name and type. So one scene setup goes through two injection points, and inside the nested class the inner name hides the fact that an outer one exists.

Nothing is broken at run time, but the shape costs something. The decision belongs to this scene installer, yet it reads as if it came from an independent unit with its own dependencies. Anyone changing how the settings reach the scene has to keep both fields in mind, and has to satisfy themselves that the inner resolve, which goes through the parent container, gives what the outer field already holds. A class, an Installer base and an injected field are a lot of structure around a single if.

Zenject's sub-container binding accepts a method that receives the new DiContainer, so I can replace ByInstaller with ByMethod and hand it an instance method, InstallPlayer. An instance method sees the outer SceneSettings directly, so the second field goes away. I considered keeping the nested class and passing the settings in as an argument, but that keeps all the ceremony and only moves the duplication. I also considered reading the flag once in InstallBindings and binding one of two fixed installers. That would be shorter, but the comment on the factory says the choice is made for every player created, and fixing it at scene start would quietly drop that.

Timing is therefore the thing to preserve. The method runs on each Create, not when the factory is bound, and it reads IsVrSelected at that moment from the held settings object. If the flag is true, today's code installs ExplorerPlayerXrInstaller into the player's container and binds no NonXrPlayerHandler; the new code does the same. If it is false, today's code binds the interfaces of NonXrPlayerHandler as a non-lazy single and then installs ExplorerPlayerInstaller; the new code makes those two calls in that order. If the flag goes from false to true between two Create calls on the same settings object, the first player is flat and the second is XR, before and after.

The real hazard in this move is the name Container. In the nested installer it means the player's sub-container, but in a method of the scene installer it means the scene's container. Copying the old lines across unchanged would compile and bind player objects in the scene, where a second player would collide with the first. Each of the three calls therefore has to go through the parameter, which I name subContainer, and the summary on the method says so outright.

One difference deserves a check: the nested installer resolves ProductSceneSettings again for every player, while the new method reuses the instance injected into the scene installer. These are the same object as long as the settings are bound as a single instance, which is probably so for scene-wide settings, but the binding should be confirmed. Since the nested class is private, no other type can depend on it, and the public SceneSettings field keeps its name, type and attribute. The comment that names the old class has to follow the change.

A test should build the factory with the flag false and check that creating a player yields a facade, and that the scene container itself has no binding for the interfaces of NonXrPlayerHandler. A second case should create two flat players and confirm each gets its own handler. A third should flip the flag between two creations and confirm that the second player follows the new value, which pins the per-player choice against anyone later hoisting the read out of the method.

@@ -12,6 +12,7 @@
 {
     public class ExplorerPlayerMixedRunnerInstaller : MonoInstaller<ExplorerPlayerMixedRunnerInstaller>
     {
+        // Read by the device checks at install time, and again by InstallPlayer for every player.
         [Inject] public ProductSceneSettings SceneSettings;
         
         public override void InstallBindings()
@@ -24,12 +25,12 @@
 
             ScriptableObjectInstaller<ExplorerPlayerManagerInstaller>.InstallFromResource(Container);
             
-            // Each Create on this factory runs ExplorerPlayerSubInstaller in a fresh
+            // Each Create on this factory runs InstallPlayer on a fresh
             // sub-container, so the XR-or-flat choice is made for every player created.
             Container
                 .BindFactory<ExplorerPlayerFacade, ExplorerPlayerFacade.Factory>()
                 .FromSubContainerResolve()
-                .ByInstaller<ExplorerPlayerSubInstaller>();
+                .ByMethod(InstallPlayer);
 
             Container
                 .BindFactory<ExplorerPlayerFrontendFacade, ExplorerPlayerFrontendFacade.Factory>()
@@ -40,26 +41,21 @@
         }
 
         /// <summary>
-        /// Runs inside each player sub-container, where SceneSettings is injected from the parent
-        /// container.
+        /// Fills the sub-container of one player. Bind only in subContainer here: Container is the
+        /// scene's own container, which all players share.
         /// </summary>
-        private class ExplorerPlayerSubInstaller : Installer<ExplorerPlayerSubInstaller>
+        private void InstallPlayer(DiContainer subContainer)
         {
-            [Inject] public ProductSceneSettings SceneSettings;
-            
-            public override void InstallBindings()
+            if (SceneSettings.Project.IsVrSelected)
             {
-                if (SceneSettings.Project.IsVrSelected)
-                {
-                    ScriptableObjectInstaller<ExplorerPlayerXrInstaller>.InstallFromResource(Container);
-                }
-                else
-                {
-                    // NonLazy makes the flat-play handler come into being with the sub-container
-                    // even if nothing resolves it, and only its interfaces are bound.
-                    Container.BindInterfacesTo<NonXrPlayerHandler>().AsSingle().NonLazy();
-                    ScriptableObjectInstaller<ExplorerPlayerInstaller>.InstallFromResource(Container);
-                }
+                ScriptableObjectInstaller<ExplorerPlayerXrInstaller>.InstallFromResource(subContainer);
+            }
+            else
+            {
+                // NonLazy makes the flat-play handler come into being with the sub-container
+                // even if nothing resolves it, and only its interfaces are bound.
+                subContainer.BindInterfacesTo<NonXrPlayerHandler>().AsSingle().NonLazy();
+                ScriptableObjectInstaller<ExplorerPlayerInstaller>.InstallFromResource(subContainer);
             }
         }
     }
